In the item inspector, the description panel goes stale when the grid is rebuilt. After the selected item is used up or discarded, the old text and key hints stay until the selection moves. The description should always match what the selected slot now holds, including when an empty slot gets filled, without altering the bag's remembered selection.

ResetItemList refills the slots and ends once the leftover ones are cleared with SetItem(null, 0). Nothing there touches the description. Only ShowSelectedItem reads the item at index and decides whether intro_obj is visible, so a rebuild that changes the contents of the selected slot leaves the panel describing whatever was there before. The grid and its description disagree until something selects a slot again.

The obvious fix is to call ShowSelectedItem at the end of the rebuild, but that method also goes on to the bag's stored index whenever index is not 0. A rebuild should not write a selection back. Show probably rebuilds before it reads the stored index, in which case the panel's old index would overwrite the one about to be restored. I therefore separate the description part into ShowSelectedIntro, have ShowSelectedItem call it before moving the marker, and call only that part from ResetItemList. Refreshing just after the use and discard keys would be narrower: PropertiesUI also calls ResetItemList directly, and an item whose use plays out over time probably leaves the bag only after the key press has been handled.

Take slot 3 selected with three items in the bag, one of which is then discarded. The rebuild clears slot 3, yet today intro_obj stays active with the old text; with the new call the item read back should be null and intro_obj is hidden. With slot 2 selected instead, and the following item moving up into it, the panel switches to that item's text. An empty selected slot that receives an item gains its description in the same way.

The marker needs no update, since index does not change in a rebuild. The refresh comes after every slot is filled, so it reads current contents. A test should pin down the emptied slot, the item that moves up, and the bag's stored index being the same before and after a bare ResetItemList.

@@ -170,7 +170,11 @@
             }
         }
 
-        private void ShowSelectedItem()
+        /// <summary>
+        /// Fills or hides the description for whatever the selected slot holds now. It leaves the
+        /// bag's stored index alone, so a grid rebuild can call it safely.
+        /// </summary>
+        private void ShowSelectedIntro()
         {
             Item item = item_list.GetChild(index).GetComponent<UIItemUnit>().GetItem();
             // A null item marks an empty slot, and its description panel is hidden instead of
@@ -199,6 +203,11 @@
             }
             else
                 intro_obj.SetActive(false);
+        }
+
+        private void ShowSelectedItem()
+        {
+            ShowSelectedIntro();
 
             selected_sprite.transform.position = item_list.GetChild(index).position;
             // The bag's stored index is updated only for item slots, with the money offset
@@ -291,6 +300,10 @@
                 item_unit.broadcast_obj = base.gameObject;
                 item_unit.SetItem(null, 0);
             }
+
+            // The selected slot may hold another item now, or none, so its description is
+            // refreshed too. The selection itself is not written back to the bag here.
+            ShowSelectedIntro();
         }
 
         public void Hide()
